A message template can be processed for one explicitly given account at a time. Code that has to reach several accounts with the same template must write its own loop and decide by itself what to do with empty or repeated entries. Offer one call that takes a set of accounts and processes the template once for each distinct one. Existing callers and evaluator implementations must keep working unchanged.

The longer ProcessMessage overload takes toAccount as one string, next to the body formaters, and its comment says only "To account." Nothing in the contract covers a group of recipients. A caller holding a list has to loop over it, and each such loop has its own chance to send twice to the same account or to pass an empty entry on. That choice belongs beside the evaluator contract, where it can be made once.

The obvious route is another member on IMessageTemplateRuleEvaluator, but the internal evaluator class in the rules project implements this interface and would stop compiling until it gained the same member. A default interface body would avoid that only on a newer language version and runtime, and I would have to check that this project targets them. An extension method in the same namespace needs neither. It works on every implementation, and it is built solely on the single-account overload, so what happens for each account stays in the evaluator's hands. I give it its own name, ProcessMessageForAccounts, so that a reader can tell at the call site that several messages may result.

The method walks the accounts in the order given, skips null, empty or whitespace entries, and remembers those already handled in a HashSet with StringComparer.OrdinalIgnoreCase. Ignoring case suits account names and mail addresses, which people rarely type consistently. Take the accounts "ops", "OPS", "" and "sales". Today a plain loop over ProcessMessage makes four calls, one of them with an empty account. The new method makes two, for "ops" and then "sales". The first spelling wins and is passed on exactly as written. I do not trim, so " ops" with a leading space counts as a different account from "ops". An empty sequence, or one with only blank entries, results in no call at all.

Skipping blanks matters beyond tidiness. An empty toAccount probably has a meaning of its own in the evaluator, such as falling back to the template's recipients, and one stray entry in a list should not trigger that. The same template object and the same bodyFormaters list go into every call, so it still has to be checked that the evaluator does not alter either of them while processing. If a call throws, the exception reaches the caller and the remaining accounts are not processed; swallowing it here would hide a failed send.

The facade's calls to the two existing overloads keep binding as they do now, since both signatures stay as they are. The comment on toAccount should point to the new method, because someone with a list will look there first. StringComparer requires the System namespace to be imported. A test with a recording evaluator should pin down the call order, the skipped blanks, the case-insensitive duplicates, and that the other arguments arrive unchanged in each call.

@@ -1,4 +1,5 @@
 using Prirenor.Metadata.MessageTemplate;
+using System;
 using System.Collections.Generic;
 using PrireNor.PAL;
 using PrireNor.Web.Interfaces.Integration.Messaging;
@@ -28,7 +29,7 @@
         /// <param name="mailAssigne">The assignee of the template.</param>
         /// <param name="caseId">The case identifier.</param>
         /// <param name="baseEntityId">The entity identifier.</param>
-        /// <param name="toAccount">To account.</param>
+        /// <param name="toAccount">To account. For several accounts use <see cref="MessageTemplateRuleEvaluatorExtensions.ProcessMessageForAccounts"/>.</param>
         /// <param name="bodyFormaters">The body formaters.</param>
         void ProcessMessage(Prirenor.Metadata.MessageTemplate.MessageTemplate message, IXPathable apiWorkItem, string mailAssigne, int caseId, int baseEntityId, string toAccount, List<IBodyFormater> bodyFormaters);
 
@@ -43,4 +44,34 @@
         /// </summary>
         string GetTemplateBody(Prirenor.Metadata.MessageTemplate.MessageTemplate message, IXPathable apiWorkItem, int caseId, int baseEntityId, string context = "", int templateIndex = 0);
     }
+
+    /// <summary>
+    /// Extensions of the message template rule evaluator.
+    /// </summary>
+    public static class MessageTemplateRuleEvaluatorExtensions
+    {
+        /// <summary>
+        /// Processes the message template once for each of the accounts, in the given order.
+        /// Blank accounts are skipped; an account given more than once (ignoring case) is processed once.
+        /// </summary>
+        /// <param name="evaluator">The message template rule evaluator.</param>
+        /// <param name="message">The message template.</param>
+        /// <param name="apiWorkItem">The work item context.</param>
+        /// <param name="mailAssigne">The assignee of the template.</param>
+        /// <param name="caseId">The case identifier.</param>
+        /// <param name="baseEntityId">The entity identifier.</param>
+        /// <param name="toAccounts">To accounts.</param>
+        /// <param name="bodyFormaters">The body formaters, used for every account.</param>
+        public static void ProcessMessageForAccounts(this IMessageTemplateRuleEvaluator evaluator, Prirenor.Metadata.MessageTemplate.MessageTemplate message, IXPathable apiWorkItem, string mailAssigne, int caseId, int baseEntityId, IEnumerable<string> toAccounts, List<IBodyFormater> bodyFormaters)
+        {
+            var processedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string toAccount in toAccounts)
+            {
+                if (!string.IsNullOrWhiteSpace(toAccount) && processedAccounts.Add(toAccount))
+                {
+                    evaluator.ProcessMessage(message, apiWorkItem, mailAssigne, caseId, baseEntityId, toAccount, bodyFormaters);
+                }
+            }
+        }
+    }
 }
